When the language is switched at run time, only combo boxes get their item texts reloaded from the form's resources. List boxes, checked list boxes and domain up-downs on the same form get their other localized properties re-applied. Their items stay in the old language, so a translated dialog still shows untranslated choices. Item texts for these controls should be refreshed the same way combo items already are: same resource keys, and the same rule of stopping at the first missing entry. Combo box behaviour must not change.

Right now the field loop in Localize looks for one kind of item-bearing control. It checks whether the field value is a ComboBox. If it is, it walks the combo's Items and reads "name.Items" for item 0 and "name.Items" followed by the index for the later items. It stops at the first key that returns null, writes each string it finds back into the collection, and then calls ApplyResources on the object. ApplyResources re-applies the designer's localized properties, such as Text, Location and Size, but it does not touch item collections. Any other control that keeps its choices in an Items collection therefore comes through a language switch with only half its content translated.

The controls in this position are ListBox, CheckedListBox, which derives from ListBox, and DomainUpDown. In a localizable form the designer probably stores their items under the same key scheme as a combo's. Each item is fetched by the field name plus ".Items" and an index suffix after the first one. So the resources needed are already in the .resx files, and nothing reads them back.

Here is a concrete case. Take a form with a ListBox field lstDays holding "Monday", "Tuesday" and "Wednesday", and a French resource set that has "lstDays.Items" = "Lundi", "lstDays.Items1" = "Mardi" and "lstDays.Items2" = "Mercredi". With the present lines, Localize(form, doc) runs ApplyResources(lstDays, "lstDays") and the list still shows the three English words. With the new lines, the three entries become Lundi, Mardi and Mercredi. A ComboBox field cbo with "cbo.Items" and "cbo.Items1" present but no "cbo.Items2" behaves exactly as it does today. The first two items are replaced and the third keeps its text.

One option is to copy the combo block twice more, once for ListBox and once for DomainUpDown. That would put three copies of the key-building and early-exit logic into one loop, and they would drift apart the first time someone touched one of them. All three collections implement IList. ComboBox.ObjectCollection and ListBox.ObjectCollection implement it directly, and DomainUpDown's item collection derives from ArrayList. So the item walk can be written once against IList and shared.

I split the work into two small private helpers. The first takes the field value and returns its Items as an IList when it is one of the supported controls, or null otherwise. The second takes the resource manager, the field name and the list, and does exactly what the combo loop does now. The loop body then shrinks to fetching the list and calling the walker when the list is not null. Neither helper is public, so the public surface of the class stays the same.

Order matters inside the loop, and I keep it. The item texts are written first and ApplyResources runs afterwards on the same object, as today. The exact-type check against the dock control, the IsSubclassOf(Component) filter and the ButtonItem "^" handling after ApplyResources are not affected. Only the combo-specific block is replaced.

The type tests in the first helper check ComboBox, then ListBox, then DomainUpDown. CheckedListBox needs no test of its own because it is a ListBox and is caught by that check. ToolStripComboBox and similar wrappers are not Controls of these types and will not match. I leave them alone because they were not handled before either, and this task is about the list controls that sit directly on a form.

The null-on-first-miss rule needs care for data-bound lists. A ListBox or ComboBox with a DataSource set throws when its Items collection is modified. The designer does not serialize items for a bound list, though, so "name.Items" is missing and the walk breaks before any assignment. That is the same protection the combo path relies on today, so I do not add a separate DataSource check. An empty collection never enters the loop at all, because the bound is items.Count.

DomainUpDown's collection setter probably refreshes the displayed text when the replaced index is the selected one. That is what a user would expect after a language switch anyway. Sorted list boxes and combo boxes keep whatever index mapping they already have, exactly as combos do now. I do not try to re-sort or reselect anything.

Moving the walk into its own method makes the local sValue in Localize unused. Left in place, it would only draw a compiler warning for a variable assigned null and never read. I remove the declaration and declare the variable inside the walker instead. The resource key comment that currently sits inside the combo loop moves onto the walker's summary, because that is where the keys are now built. I also update it so it no longer talks only about combo items.

IList lives in System.Collections, which the file does not import yet, so the using list gains that namespace. Nothing else in the imports changes. ComboBox, ListBox and DomainUpDown are all in System.Windows.Forms, which is already imported.

Two comments become inaccurate and need mending. The summary on the three-argument Localize only mentions Components and the title, so it gains a sentence saying that item texts of combo boxes, list boxes, checked list boxes and domain up-downs are re-read as well. The note at the top of the loop says that only a combobox needs its items localized, and it has to name the other list controls.

For callers nothing changes in signature. The main frame calls Localize(MainFrame, doc, false). It will now also refresh any list box or domain up-down declared directly on that form type, and that is the intended difference. Forms with no such controls behave exactly as before. Forms whose resource sets lack item keys also see no change, because the walk exits at once.

A test should pin down several things. A ListBox and a DomainUpDown with all item keys present get every entry replaced. A CheckedListBox is handled through the ListBox path. A gap in the keys stops the walk and leaves the later items untouched. A combo box still gets the same result as today. A bound ListBox without item keys does not throw. The test should also check that a control whose field type equals the dock's type is still skipped entirely. That path remains guarded by the unchanged type comparison around the new call.

@@ -7,6 +7,7 @@
  * WriteErrorToEventLog whenever an engine request fails.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -154,7 +155,9 @@
 		/// Re-applies localized resources to every non-public instance field declared directly on
 		/// the form's own type that is a Component, so inherited fields are not touched. The title
 		/// comes from "$this.Text" only when bLocalizeForm is true. Nothing happens when the form
-		/// or the dock is null.
+		/// or the dock is null. Item texts of combo boxes, list boxes (checked list boxes included)
+		/// and domain up-downs are re-read from the resources as well, using the same keys for all
+		/// of them.
 		/// </summary>
 		public static void Localize(Form form, DockControl doc, bool bLocalizeForm)
 		{
@@ -165,7 +168,6 @@
 
 			ComponentResourceManager resources = new ComponentResourceManager(form.GetType());
 			FieldInfo[] aryFields = form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-			string sValue = null;
 
 			if (bLocalizeForm)
 			{
@@ -178,7 +180,8 @@
 			}
 
 			// Localize each (localizable) field's value
-			// For each localizable field, if it is a combobox, that too needs to be localized
+			// For each localizable field that holds a list of items (combo box, list box or
+			// domain up-down), the items too need to be localized
 
 			for (int i = 0; i < aryFields.Length; i++)
 			{
@@ -188,33 +191,11 @@
 					// host DockControl keeps its current resources.
 					if (aryFields[i].FieldType != doc.GetType())
 					{
-						if (aryFields[i].GetValue(form) is ComboBox)
+						IList items = GetLocalizableItems(aryFields[i].GetValue(form));
+
+						if (items != null)
 						{
-							ComboBox box = (ComboBox)aryFields[i].GetValue(form);
-
-							// Combo items are read by resource key: item 0 from "name.Items" and
-							// item j from "name.Items" followed by j. For a field named cbo, the
-							// keys are "cbo.Items", "cbo.Items1", "cbo.Items2", and so on.
-							for (int j = 0; j < box.Items.Count; j++)
-							{
-								if (j == 0)
-								{
-									sValue = resources.GetString(aryFields[i].Name + ".Items");
-								}
-								else
-								{
-									sValue = resources.GetString(aryFields[i].Name + ".Items" + j);
-								}
-
-								// At the first missing key, reading stops and the remaining items
-								// keep their text.
-								if (sValue == null)
-								{
-									break;
-								}
-
-								box.Items[j] = sValue;
-							}
+							LocalizeItems(resources, aryFields[i].Name, items);
 						}
 
 						object obj = aryFields[i].GetValue(form);
@@ -241,6 +222,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the item collection of a control whose items are stored in the resources
+		/// (ComboBox, ListBox and its CheckedListBox subclass, DomainUpDown), or null for any
+		/// other object.
+		/// </summary>
+		private static IList GetLocalizableItems(object obj)
+		{
+			if (obj is ComboBox)
+			{
+				return (((ComboBox)obj).Items);
+			}
+
+			if (obj is ListBox)
+			{
+				return (((ListBox)obj).Items);
+			}
+
+			if (obj is DomainUpDown)
+			{
+				return (((DomainUpDown)obj).Items);
+			}
+
+			return (null);
+		}
+
+		/// <summary>
+		/// Items are read by resource key: item 0 from "name.Items" and item j from "name.Items"
+		/// followed by j. For a field named cbo, the keys are "cbo.Items", "cbo.Items1",
+		/// "cbo.Items2", and so on.
+		/// </summary>
+		private static void LocalizeItems(ComponentResourceManager resources, string sName, IList items)
+		{
+			string sValue = null;
+
+			for (int j = 0; j < items.Count; j++)
+			{
+				if (j == 0)
+				{
+					sValue = resources.GetString(sName + ".Items");
+				}
+				else
+				{
+					sValue = resources.GetString(sName + ".Items" + j);
+				}
+
+				// At the first missing key, reading stops and the remaining items keep their
+				// text.
+				if (sValue == null)
+				{
+					break;
+				}
+
+				items[j] = sValue;
+			}
+		}
+
 		#endregion Custom Methods - Utilities
 
 		#region Custom Methods - Core
